When writing to a dock or mouse fails repeatedly, or the device answers with status 5, its lighting is suspended until the display power changes or settings are applied again. A short disturbance can therefore leave the lights dead for hours. Suspended targets should recover by themselves: try again after 30 seconds, double the wait after each further failure up to ten minutes, and stay suspended until something succeeds. The status text of a suspended target should say how many seconds remain until that retry was scheduled, and a failure text should not linger once lighting that is off has been written successfully.

The weakness sits in one condition of the tick. A target whose `RecoverySuspended` is true is skipped on every pass, and the comment above that check says what ends the wait: a power change or a new state object. Neither has anything to do with whether the device has become reachable again. If the link stutters for a few seconds and then works, the controller never finds out, because it has stopped asking.

The catch block shows how easily a target gets there. The third consecutive failure is enough, and a `DeviceStatusException` with status 5 does it on the first. The same block computes `RetryAt` from `ConsecutiveFailures`, so at the third failure it sets a time three seconds ahead. That time has no effect, since the check tests `RecoverySuspended` first and moves on regardless of the clock.

Suspension itself is reasonable, because hammering a device that refuses commands helps nobody. What is missing is an end to it. I want to keep the notion of a suspended target but turn "never" into "rarely". `RetryAt` already carries the timing for the short backoff, so the simplest design lets it carry the long pause as well. The check then compares only the timestamp with `RetryAt`, and the catch block decides how far ahead that lies.

One alternative is to drop the suspension and let the linear backoff run on. It would be less code, but a device that answers with status 5 would then be asked again after one second, then two, then three, which is the pestering the suspension avoids. Another is a public method that lets the user request a retry. That puts the work on the person looking at dark lights, and applying settings again already ends a suspension, as the comment says. An automatic attempt covers the case where nobody is watching.

For the pauses I start at 30 seconds and double up to 600. With a separate counter, `SuspendedFailures`, the sequence is 30, 60, 120, 240, 480 and then 600 for good. I cannot reuse `ConsecutiveFailures` for this, because a target suspended by status 5 enters with a count of 1 and one suspended by ordinary errors enters with 3, and both should begin with the same 30 seconds. The loop in `GetRetryDelaySeconds` stops once the value reaches the limit, so the counter can grow without overflowing the delay.

Take an ordinary error with the message "timeout" on its third occurrence in a row. Under the present lines `RecoverySuspended` becomes true, the status reads "连接异常: timeout", and the target is skipped from then on. Under the new lines `SuspendedFailures` becomes 1, `RetryAt` lies 30 seconds ahead, and the status reads "连接异常: timeout，30 秒后重试". If that attempt fails too, the next pause is 60 seconds. The first two failures keep their waits of one and two seconds and their "写入失败" text, because the helper returns `ConsecutiveFailures` as long as the target is not suspended.

The status 5 case hides a trap. The present assignment recomputes `RecoverySuspended` from scratch each time. That is harmless while no attempt follows a suspension, but it matters as soon as one does. Suppose the first failure has status 5 and the retry 30 seconds later fails with a plain timeout. `ConsecutiveFailures` is then 2, the expression is false, and the target would fall back to the two-second backoff. Using `|=` keeps it suspended, so the second pause is 60 seconds as intended. Only `ResetFrameCadence` or a fresh state object takes it out of suspension again.

`ResetFrameCadence` therefore has to clear the new counter together with the other three fields. Otherwise a device that recovers and fails again much later would resume at an old, long pause instead of 30 seconds. Because the reset lives in that one place, every spot that already clears the backoff clears this as well, and the suspension keeps ending early where it ends early today.

What an attempt does needs no special handling. The catch block already sets `NeedsModeRestore` for custom frames and forgets `SentBrightness`, so the first pass after the pause sees a device whose brightness is unknown and writes it anew. For custom frames that stay on, the comment at the brightness write says the counters are kept until a frame write succeeds, which suits this well: a level command that happens to get through does not by itself count as recovery.

The status text needs some care now that it mentions a wait. `RazerDockObjectEditor` puts the result of `GetStatus` on screen, so a stale sentence would be read by a person. When the brightness to write is 0, the pass ends right after the brightness block, and nothing there touches the status; the failure text would remain although the write went through. I set it to "已生效" in that case. The question of whether there was a failure is asked at the start of the pass, before the power handling can zero the counter, and the text is written only while the state object is still the current one in `_active`.

The number in the text is the pause as it was when the failure happened, not a countdown. Rewriting it on every tick would be a lot of churn for little value, and the moment the next attempt fails, a new number replaces it.

A test should pin down the sequence of pauses including the limit, the status 5 start followed by a different error, and the return to 30 seconds after a success. It should also check that a target with brightness 0 loses its failure text after a good write, and that one or two ordinary failures still wait one and two seconds. Waiting out real pauses would be slow, so the delay is probably best checked through the status text after each failure, with a session whose commands can be made to fail.

@@ -62,6 +62,15 @@
 	private readonly Dictionary<string, Task> _tickTasks = new(StringComparer.OrdinalIgnoreCase);
 	private volatile bool _idleOff = true;
 	private bool _displayAvailable;
+	/// <summary>
+	/// Pause before a newly suspended target is tried again. Each further failed attempt doubles
+	/// it, up to MaxSuspendedRetrySeconds.
+	/// </summary>
+	private const int FirstSuspendedRetrySeconds = 30;
+	/// <summary>
+	/// Longest pause between two attempts on a suspended target.
+	/// </summary>
+	private const int MaxSuspendedRetrySeconds = 600;
 
 	/// <summary>
 	/// Returns 50 for every role. TickDeviceAsync reads it as milliseconds: Frequency * 50 / 1000
@@ -408,6 +417,8 @@
 				// Skips targets whose state was replaced or removed after the snapshot.
 				if (!_active.TryGetValue(item.Key, out var current) || current != desiredTarget)
 					continue;
+				// Read before the power handling below, which may clear the failure count.
+				var hadFailure = desiredTarget.ConsecutiveFailures > 0;
 				var power = session.Power;
 				var asleep = power.State == PowerState.Asleep;
 				var powerMonitor = session.PowerMonitorConfigured && power.State == PowerState.Unknown;
@@ -431,9 +442,9 @@
 					Logger.Info($"灯光显示电源状态 {target.PhysicalKey}:{target.Role} State={power.State} Revision={power.Revision} CustomFrames={desiredTarget.CustomFrames}");
 					if (powerMonitor) Logger.Error($"灯光显示电源监听 {target.PhysicalKey}:{target.Role} Monitor={session.PowerMonitorStatus}");
 				}
-				// Suspended targets stay idle until a power change or a new state object clears
-				// the suspension.
-				if (desiredTarget.RecoverySuspended || Stopwatch.GetTimestamp() < desiredTarget.RetryAt) continue;
+				// RetryAt holds the short backoff after a failure as well as the long pause of a
+				// suspended target. A power change or a new state object ends either one early.
+				if (Stopwatch.GetTimestamp() < desiredTarget.RetryAt) continue;
 				var brightness = desiredTarget.Config.IsLightingOff(_idleOff, brightnessScale) ? 0 : desiredTarget.Config.Brightness;
 				var now = Stopwatch.GetTimestamp();
 				if (now >= desiredTarget.NextDecisionLog)
@@ -473,7 +484,14 @@
 					desiredTarget.SentBrightness = brightness;
 					// Custom frames that stay on keep their backoff counters until a frame write
 					// succeeds.
-					if (!desiredTarget.CustomFrames || brightness == 0) ResetFrameCadence(desiredTarget);
+					if (!desiredTarget.CustomFrames || brightness == 0)
+					{
+						ResetFrameCadence(desiredTarget);
+						// No frame follows that would refresh the status, so an old failure text is
+						// replaced here, unless the state was replaced in the meantime.
+						if (hadFailure && _active.TryGetValue(item.Key, out var live) && live == desiredTarget)
+							_statuses[FormatTarget(target)] = "已生效";
+					}
 				}
 
 				if (brightness == 0 || !desiredTarget.CustomFrames) continue;
@@ -552,15 +570,19 @@
 				else
 				{
 					desiredTarget.ConsecutiveFailures++;
-					// The third consecutive failure, or device status 5, suspends retries.
-					desiredTarget.RecoverySuspended = desiredTarget.ConsecutiveFailures >= 3 || exception is DeviceStatusException { Status: 5 };
-					// The backoff grows linearly: one failure waits 1 s, two failures wait 2 s.
-					desiredTarget.RetryAt = Stopwatch.GetTimestamp() + Stopwatch.Frequency * desiredTarget.ConsecutiveFailures;
+					// The third consecutive failure, or device status 5, suspends the target. A
+					// different error on a later attempt does not lift the suspension.
+					desiredTarget.RecoverySuspended |= desiredTarget.ConsecutiveFailures >= 3 || exception is DeviceStatusException { Status: 5 };
+					if (desiredTarget.RecoverySuspended) desiredTarget.SuspendedFailures++;
+					var retrySeconds = GetRetryDelaySeconds(desiredTarget);
+					desiredTarget.RetryAt = Stopwatch.GetTimestamp() + Stopwatch.Frequency * retrySeconds;
 					// After a failure the device state is unknown, so the full mode and brightness
 					// are re-sent on recovery.
 					desiredTarget.NeedsModeRestore |= desiredTarget.CustomFrames;
 					desiredTarget.SentBrightness = null;
-					_statuses[FormatTarget(target)] = desiredTarget.RecoverySuspended ? $"连接异常: {exception.Message}" : $"写入失败: {exception.Message}";
+					_statuses[FormatTarget(target)] = desiredTarget.RecoverySuspended
+						? $"连接异常: {exception.Message}，{retrySeconds} 秒后重试"
+						: $"写入失败: {exception.Message}";
 				}
 				Logger.Error($"灯光控制失败 {target.PhysicalKey}:{target.Role}:{target.ModelPid:X4} generation={target.Generation} valid={valid} failures={desiredTarget.ConsecutiveFailures} suspended={desiredTarget.RecoverySuspended} IdleOff={_idleOff} BrightnessScale={brightnessScale} CustomFrames={desiredTarget.CustomFrames} error={exception.Message}");
 			}
@@ -573,6 +595,21 @@
 		desiredTarget.ConsecutiveFailures = 0;
 		desiredTarget.RetryAt = 0;
 		desiredTarget.RecoverySuspended = false;
+		desiredTarget.SuspendedFailures = 0;
+	}
+
+	/// <summary>
+	/// Seconds to wait after the failure that was just counted on the given state.
+	/// </summary>
+	private static int GetRetryDelaySeconds(DeviceLightingState desiredTarget)
+	{
+		// The normal backoff grows linearly: one failure waits 1 s, two failures wait 2 s.
+		if (!desiredTarget.RecoverySuspended) return desiredTarget.ConsecutiveFailures;
+		// Suspended targets wait 30, 60, 120, 240, 480 and then always 600 s.
+		var delay = FirstSuspendedRetrySeconds;
+		for (var attempt = 1; attempt < desiredTarget.SuspendedFailures && delay < MaxSuspendedRetrySeconds; attempt++)
+			delay *= 2;
+		return Math.Min(delay, MaxSuspendedRetrySeconds);
 	}
 
 	/// <summary>Stops the reconcile loop and releases devices.</summary>
@@ -615,6 +652,11 @@
 		public long RetryAt { get; set; }
 		public bool RecoverySuspended { get; set; }
 		/// <summary>
+		/// Failures since the target was suspended, counting the one that suspended it. Sets the
+		/// length of the next pause.
+		/// </summary>
+		public int SuspendedFailures { get; set; }
+		/// <summary>
 		/// Creation time in seconds, the zero point for effect animation while awake.
 		/// </summary>
 		public double Start { get; } = Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
